Every step of the connections dialog test repeats the same check by hand: press a button, read the store, then compare it with the grid. Saved and Listed also each build the same NAME=URL;… string in their own way, and the grid is looked up by name in two places. This makes it easy to add a step and forget the comparison. The first add already has no such check, and neither does the moment the dialog opens in the refusal test. Each step should compare the grid with the store in one consistent way, and no existing assertion may be weakened.

The test drives FormConnections through its buttons. After each step it checks two things: what the store holds, read through DataSQL in Saved, and whether the grid agrees with it, through Listed. The header comment says both render rows as NAME=URL joined by semicolons. Each helper writes that shape out on its own, though: Saved builds the string from Hashtable keys and Listed builds it from cells 1 and 3. If one of them changes its separator or its order of parts, the two strings stop being comparable. The failure would look like a dialog bug when it is really a difference in formatting.

The per-step check is repeated by hand as well. After the update and after the delete, the test calls Ui.Press, checks Saved() against an expectation, and then writes Assert.Equal(Saved(), Listed(dialog)). That reads the store twice for one step. The first add has no comparison at all. Only the second add is followed by one. In the refusal test, `before` is taken from Saved() without checking that the grid showed the same rows when the dialog opened. The final pair of assertions then compares `before` with the store and with the grid separately. These are small gaps, but they come straight from the pattern being copied by hand instead of living in one place.

I want a single formatter that both Saved and Listed pass their rows through. It should be generic over the row type and take two projections, one for the name and one for the URL. Saved passes Hashtable rows with row["X_CONN_NAME"] and row["X_URL"]. Listed passes DataGridViewRow with Cells[1].Value and Cells[3].Value. Both projections return object, just as the indexers and Value do today, and the concatenation name + "=" + url behaves as it does now. The comment in Listed about cells 1 and 3 stays true. This needs Func and IEnumerable<T>, so System and System.Collections.Generic join the usings.

The lookup of "gridConnections" appears in both Listed and Select. I move it into one small accessor, so the control name lives in one place. Select keeps its own grid variable, because it sets CurrentCell on that grid. Its comment about First throwing still holds, since the First call does not change.

For the repeated check, I add one helper. It reads the store once, asserts that the grid renders the same string, and returns the stored string. A second helper presses a button and then calls the first. Each step in the main test becomes one call whose result goes straight into the step's own assertion. The update step becomes StartsWith on the result of pressing btnUpdate. The delete step becomes DoesNotContain on the result of pressing btnDelete.

I considered making the helper take the expected string and assert equality itself. The steps do not all check the same way, though: one uses Equal with the full list, one uses StartsWith, one uses DoesNotContain. Returning the stored string and letting each step apply its own check keeps every existing assertion word for word. Folding Ui.Fresh and Open together is not worth it, because the main test starts the editor between them.

Nothing gets looser. The comparison Assert.Equal(saved, Listed(dialog)) keeps the store as the expected value and the grid as the actual value, as before. The literal line that checks DEV, PROD and TEST after the second add stays exactly as it is. It runs after the second press, which has already compared the grid with the store, so the separate comparison that followed it becomes redundant. In the refusal test, `before` now comes from the helper, so the grid must match the store right after the dialog opens. The last two assertions collapse into Assert.Equal(before, Synced(dialog)). That still requires the store to equal `before`, and the helper requires the grid to equal the store, so the grid must still equal `before`. Its comment about leaving both the store and the grid unchanged stays accurate.

Two checks are new. After the DEV add, the grid must match the store. Today nothing is checked there, so a grid that failed to refresh after the first add would go unnoticed until the second add happened to reload it. In the refusal test, the grid must match the store when the dialog opens. I do not add an expected value for the first add, because I would have to guess the store's order for DEV and TEST. The sync check alone is safe.

Take the update step as an example. Today, after pressing btnUpdate with txtUrl set to http://dev2, Saved() is read once for StartsWith. It yields DEV=http://dev2;PROD=http://prod followed by the TEST row. It is read once more for the comparison against Listed. With the new lines it is read once, compared with the grid's identical string, and the same value is handed to StartsWith("DEV=http://dev2;PROD="), which passes as before. For the refusal case, if the grid showed no rows when the dialog opened, the test today fails only at the final Listed comparison. Now it fails at the first line, where the cause actually is.

The editor part of the main test, the Select calls and the message check on UNIQUE do not change. The comparison is still strict string equality of the whole list, so a grid row with a different name or URL in either test still fails.

@@ -5,7 +5,9 @@
  * semicolons, so the two can be compared as plain strings. Select moves the grid's current cell to
  * a row by name, and Update and Delete act on that row.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MDIEditor;
@@ -34,22 +36,49 @@
         {
             // readData("%") returns every stored connection, including the TEST one that exists
             // before this test adds any.
-            return string.Join(";", new DataSQL().readData("%").Cast<Hashtable>().Select(row => row["X_CONN_NAME"] + "=" + row["X_URL"]));
+            return Render(new DataSQL().readData("%").Cast<Hashtable>(), row => row["X_CONN_NAME"], row => row["X_URL"]);
         }
 
         private static string Listed(FormConnections dialog)
         {
             // Cells 1 and 3 hold the name and URL, matching the X_CONN_NAME and X_URL columns that
             // Saved reads.
-            return string.Join(";", Ui.Get<DataGridView>(dialog, "gridConnections").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value + "=" + row.Cells[3].Value));
+            return Render(Grid(dialog).Rows.Cast<DataGridViewRow>(), row => row.Cells[1].Value, row => row.Cells[3].Value);
+        }
+
+        private static string Render<T>(IEnumerable<T> rows, Func<T, object> name, Func<T, object> url)
+        {
+            // The one place that decides the NAME=URL;NAME=URL shape, so Saved and Listed cannot
+            // drift apart in how they format a row.
+            return string.Join(";", rows.Select(row => name(row) + "=" + url(row)));
+        }
+
+        private static DataGridView Grid(FormConnections dialog)
+        {
+            return Ui.Get<DataGridView>(dialog, "gridConnections");
         }
 
         private static void Select(FormConnections dialog, string name)
         {
-            DataGridView grid = Ui.Get<DataGridView>(dialog, "gridConnections");
+            DataGridView grid = Grid(dialog);
             // First throws when no row has that name, so a failed add or an unexpected delete
             // stops the test here.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(row => (string)row.Cells[1].Value == name).Cells[1];
+        }
+
+        private static string Synced(FormConnections dialog)
+        {
+            // The grid must show exactly what the store holds; the stored rows are returned so the
+            // caller can check them further.
+            string saved = Saved();
+            Assert.Equal(saved, Listed(dialog));
+            return saved;
+        }
+
+        private static string PressAndRead(FormConnections dialog, string button)
+        {
+            Ui.Press(dialog, button);
+            return Synced(dialog);
         }
 
         [Fact]
@@ -60,24 +89,19 @@
             FormConnections dialog = Open();
 
             Fill(dialog, "DEV", "http://dev");
-            Ui.Press(dialog, "btnAdd");
+            PressAndRead(dialog, "btnAdd");
             Fill(dialog, "PROD", "http://prod");
-            Ui.Press(dialog, "btnAdd");
+            PressAndRead(dialog, "btnAdd");
             // TEST is not added here; it is already in the store, and the second test relies on it
             // as an existing name.
             Assert.Equal("DEV=http://dev;PROD=http://prod;TEST=https://fa-XXXX-test-saasfaprod1.fa.ocs.oraclecloud.com", Saved());
-            Assert.Equal(Saved(), Listed(dialog));
 
             Select(dialog, "DEV");
             Ui.Get<TextBox>(dialog, "txtUrl").Text = "http://dev2";
-            Ui.Press(dialog, "btnUpdate");
-            Assert.StartsWith("DEV=http://dev2;PROD=", Saved());
-            Assert.Equal(Saved(), Listed(dialog));
+            Assert.StartsWith("DEV=http://dev2;PROD=", PressAndRead(dialog, "btnUpdate"));
 
             Select(dialog, "PROD");
-            Ui.Press(dialog, "btnDelete");
-            Assert.DoesNotContain("PROD", Saved());
-            Assert.Equal(Saved(), Listed(dialog));
+            Assert.DoesNotContain("PROD", PressAndRead(dialog, "btnDelete"));
             dialog.Close();
 
             // The editor's list is reloaded through its refresh handler: PROD, deleted above, must
@@ -92,7 +116,7 @@
         {
             Ui.Fresh();
             FormConnections dialog = Open();
-            string before = Saved();
+            string before = Synced(dialog);
 
             Fill(dialog, "TEST", "http://other");
             // Adding a name that already exists must show exactly one message, carrying the
@@ -100,8 +124,7 @@
             var messages = Ui.Answer(() => Ui.Press(dialog, "btnAdd"));
 
             Assert.Contains("UNIQUE", messages.Single());
-            Assert.Equal(before, Saved());
-            Assert.Equal(before, Listed(dialog));
+            Assert.Equal(before, Synced(dialog));
         }
     }
 }
